When a 2026 CU supply is read with a D or H record out of sequence, the import stops with a generic runtime error about a failed cast or an empty sequence. Whoever has to correct the file learns nothing useful from it. The failure should say in Italian which record is misplaced and which one must precede it, always as an InvalidOperationException. Correctly ordered files must import as before.

GestisciRecordImportato links each D record to the last entry of RecordTracciato, and each H record to the last D held by that entry. Both steps take the order of the file for granted. The last entry is cast straight to CCU_2026_B, and the last D is fetched with Last(). The existing comments admit that a misplaced record makes these expressions throw, but the text that comes out is whatever the runtime produces. It speaks of CLR types and sequences, not of records in a tax file, so it is no help to someone trying to repair the supply.

Two inputs show the gap. If a D arrives while RecordTracciato ends with a CCU_2026_A, the cast raises an InvalidCastException naming the two classes. If an H arrives when the last B has an empty RecordD, Last() raises an InvalidOperationException saying only that the sequence has no elements. With the new checks, the first case says that record D is out of sequence and must be preceded by the record B of the sostituto d'imposta. The second says that record H must be preceded by the record D of the percipiente. An H with no B at the end of RecordTracciato gets its own text as well, because the missing piece there is a different one.

I write the wording at the point where the order is checked, since only there is it known which record is wrong and what it needed. Catching the runtime exceptions around the whole method and rewording them would blur the three cases together, and could also swallow failures from the base handling. Skipping the misplaced record silently would be worse, because data about a percipiente would vanish from the import. The messages are in Italian because they describe an Italian filing and the class documentation is already in that language.

One effect is noticeable to callers: a D or H after a non-B record now raises InvalidOperationException where it used to raise InvalidCastException. An empty list already gives the former, so a single type for every sequence error is easier to handle. Any code that catches the cast exception specifically still has to be checked, though that is probably rare. The exception needs the System namespace imported. The two comments that describe the throwing cast and the throwing Last() must also change, or they would be false.

For a valid order, the same B and the same D are selected, and ContenutoIn, RecordD and RecordH are filled by the same statements. The lookup still happens after the base call, so whatever that call does to RecordTracciato has the same influence as today. Tests should pin the three messages, the exception type, and a B, D, H sequence that still ends up correctly nested.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using StruttureTracciati;
 using StruttureTracciati.Struttura;
@@ -68,19 +69,31 @@
             base.GestisciRecordImportato(pRecord);
 
             // A D record is attached to the most recent record, which must be a B; a D before any
-            // B, or after a non-B record, makes the cast throw.
+            // B, or after a non-B record, is reported as out of sequence.
             if(pRecord is CCU_2026_D)
             {
-                CCU_2026_B rigaSostitutoImposta = (CCU_2026_B)RecordTracciato.Last();
+                if(RecordTracciato.LastOrDefault() is not CCU_2026_B rigaSostitutoImposta)
+                {
+                    throw new InvalidOperationException(
+                        "Record D fuori sequenza: deve essere preceduto dal record B del sostituto d'imposta.");
+                }
                 pRecord.ContenutoIn = rigaSostitutoImposta;
                 rigaSostitutoImposta.RecordD.Add(pRecord as CCU_2026_D);
             }
-            // An H record is linked under the last D of the last B. It needs a preceding D record,
-            // otherwise Last() throws on the empty list.
+            // An H record is linked under the last D of the last B. If either of them is missing,
+            // the message names the record that should have come first.
             if(pRecord is CCU_2026_H)
             {
-                CCU_2026_B rigaSostitutoImposta = (CCU_2026_B)RecordTracciato.Last();
-                CCU_2026_D rigaIdentificazionePercipiente = rigaSostitutoImposta.RecordD.Last();
+                if(RecordTracciato.LastOrDefault() is not CCU_2026_B rigaSostitutoImposta)
+                {
+                    throw new InvalidOperationException(
+                        "Record H fuori sequenza: deve essere preceduto dal record B del sostituto d'imposta.");
+                }
+                if(rigaSostitutoImposta.RecordD.LastOrDefault() is not CCU_2026_D rigaIdentificazionePercipiente)
+                {
+                    throw new InvalidOperationException(
+                        "Record H fuori sequenza: deve essere preceduto dal record D del percipiente.");
+                }
                 pRecord.ContenutoIn = rigaIdentificazionePercipiente;
                 rigaIdentificazionePercipiente.RecordH.Add(pRecord as CCU_2026_H);
             }
